The capture handler decodes every captured block one sample at a time with BitConverter.ToSingle and hand-managed byte offsets: a new float per call, and the offset arithmetic is the only thing keeping frame boundaries right. This is hard to read and does needless work for every sample, every 10 ms or so. The block should be read as the float samples it already is, all at once, and then walked frame by frame. The sources must receive exactly the same values in the same order, and a trailing partial frame must still be ignored.

OnDataAvailable gets a block of interleaved 32-bit float frames as raw bytes (e.Data, e.Offset, e.ByteCount). Inside the lock it walks a byte offset from e.Offset in steps of frameBytes, which is channels * sizeof(float). It keeps going while offset + frameBytes does not pass e.Offset + e.ByteCount. For each frame it runs an inner loop that calls BitConverter.ToSingle once per channel to fill a scratch frame array. That array then goes to AddSurround, or its first one or two entries go to AddStereo. The logic is correct, but it is a byte-level idiom for something that is plainly an array of floats. Frame boundaries depend on two nested offset computations, and the conversion runs once per sample in the hottest path of the player.

The clearer idiom is to reinterpret the whole usable part of the block in one Buffer.BlockCopy into a float array, then index it by sample. Buffer lives in System, which the file already imports, so no new using is needed. BlockCopy copies raw memory and BitConverter.ToSingle reads the same native byte order, so the floats come out bit-for-bit identical.

First I work out how many whole frames the block holds: frameCount = e.ByteCount / frameBytes, and sampleCount = frameCount * channels. Only sampleCount * sizeof(float) bytes get copied, starting at e.Offset. That keeps the present rule that a trailing partial frame is dropped. Take channels 6 and ByteCount 100. frameBytes is 24, and the current loop accepts offsets e.Offset, +24, +48 and +72, since +96 would need 120 bytes. That is 4 frames. The new arithmetic gives frameCount 4 and sampleCount 24, so 96 bytes are copied and the last 4 are ignored, as before. For a stereo block of 1600 bytes, both versions produce 200 frames: 400 samples, 200 AddStereo calls.

I don't want a new float array per callback, so I keep one reusable buffer in a field, _samples. It grows only when a block needs more room than it has. Every read and write of it happens under _lock, which already guards feeding against Generate and Refresh, so sharing it across callbacks is safe. StopCapture also runs under that lock from Refresh and Dispose. There I reset the buffer to an empty array so a large block from a previous device is not held forever. It grows again on the next block.

The frame loop then steps a sample index by channels, from 0 up to sampleCount. In the surround case I still hand AddSurround a float[] of exactly channels entries, filled with Array.Copy from the buffer. I keep that separate array instead of passing the shared buffer because AddSurround probably expects a frame of the stream's channel count, and that still has to be checked before anything leaner is tried. In the stereo case the two values come straight from the buffer: _samples[start], plus _samples[start + 1] when there is more than one channel, otherwise _samples[start] again for mono. That matches frame[0] and frame[channels > 1 ? 1 : 0] today.

I considered a span-based reinterpretation, but nothing else in the file uses spans, and the target framework may not offer them. BlockCopy plus Array.Copy is the plain standard-library way in this code's style. Moving the surround decision or the volume read is a separate matter, and I leave it alone. The early returns for a stale sender or zero channels stay ahead of the new code, so channels is never zero when I divide by frameBytes.

Edge cases: a ByteCount of 0, or one smaller than a frame, gives sampleCount 0. BlockCopy then copies nothing and the loop does not run, which matches the old loop not running. If e.Offset plus the copied length ran past e.Data, BlockCopy would throw ArgumentException where ToSingle threw ArgumentOutOfRangeException. Either way the existing catch logs it, but the old loop had already fed the frames before the overrun, where the new code feeds none. The doc comment on OnDataAvailable gets a sentence saying that the block is copied once into a reused buffer and that a trailing partial frame is dropped.

A test should feed known float frames as bytes at a nonzero offset and check that AddStereo and AddSurround receive the same values, in the same order, as the per-sample decoding would give. It should cover mono, stereo and 6 channels, plus a block that ends in a partial frame, and check that a smaller block after a larger one reads only its own samples.

@@ -45,6 +45,11 @@
         private readonly Timer _timer;
 
         private WasapiLoopbackCapture _capture;
+
+        /// <summary>
+        /// The samples of the block being fed, reused across blocks and grown as needed. Guarded by _lock.
+        /// </summary>
+        private float[] _samples = new float[0];
 
         private AudioEndpointVolume _endpointVolume;
 
@@ -159,12 +164,14 @@
 
             _capture = null;
             _endpointVolume = null;
+            _samples = new float[0];
             ChannelCount = 0;
         }
 
         /// <summary>
         /// Feeds one block of interleaved 32-bit float frames: to the surround sources when
-        /// surround can operate, else left and right (mono as both) to the stereo ones.
+        /// surround can operate, else left and right (mono as both) to the stereo ones. The whole
+        /// frames of the block are copied at once into a reused buffer; a trailing partial frame is dropped.
         /// </summary>
         private void OnDataAvailable(object sender, DataAvailableEventArgs e)
         {
@@ -189,22 +196,26 @@
                         return;
                     }
 
+                    var frameBytes = channels * sizeof(float);
+                    var sampleCount = e.ByteCount / frameBytes * channels;
+                    if (_samples.Length < sampleCount)
+                    {
+                        _samples = new float[sampleCount];
+                    }
+
+                    Buffer.BlockCopy(e.Data, e.Offset, _samples, 0, sampleCount * sizeof(float));
+
                     var frame = new float[channels];
-                    var frameBytes = channels * sizeof(float);
-                    for (var offset = e.Offset; offset + frameBytes <= e.Offset + e.ByteCount; offset += frameBytes)
+                    for (var start = 0; start < sampleCount; start += channels)
                     {
-                        for (var c = 0; c < channels; c++)
-                        {
-                            frame[c] = BitConverter.ToSingle(e.Data, offset + c * sizeof(float));
-                        }
-
                         if (isSurround)
                         {
+                            Array.Copy(_samples, start, frame, 0, channels);
                             AudioToHapticSourceCollection.AddSurround(frame, isVoiceMuteOn);
                         }
                         else
                         {
-                            AudioToHapticSourceCollection.AddStereo(frame[0], frame[channels > 1 ? 1 : 0], isVoiceMuteOn);
+                            AudioToHapticSourceCollection.AddStereo(_samples[start], _samples[start + (channels > 1 ? 1 : 0)], isVoiceMuteOn);
                         }
                     }
                 }
